The date and time of these devices is passed straight between the registers and the program, so a device whose clock deliberately runs on another time, such as UTC or fixed winter time, is read with the wrong time and is set to the wrong time. There should be a way to state, per value object, how far the device clock is from server time, and have both reading and setting take it into account, including across midnight and year ends. Nonsensical differences should be refused. When nothing is stated, behaviour must stay exactly as it is today.

The six registers hold day, month, year, hour, minute and second, and they are treated as if device and server share one clock. UpdateServiceValue puts the fields into a DateTime and stores it in DateTimeValue as it stands, and SetServiceValue copies the fields of the given date into the registers the same way. Neither direction has a place where a known difference could enter, so a device kept on UTC reads as if its UTC time were the server's time.

The correction belongs in this class because this is where registers turn into a date and back. If callers did it, each would have to shift after every read and before every set, and forgetting one side would move the device clock. I want one signed quantity, device clock minus server time, added on the way to the registers and subtracted on the way back. A property on the value object, ClockOffset, does this, and it starts at zero. Adding or subtracting TimeSpan.Zero leaves a DateTime as it is, so anyone who never sets it gets the same registers and the same dates.

The shift has to act on a whole DateTime, not on the hour register. Take 2031-12-31 23:30:00 with an offset of one hour. Today the registers become 31, 12, 31, 23, 30, 0. With the offset they become 1, 1, 32, 0, 30, 0, since day, month and year all roll over. Reading those six back gives a device time of 2032-01-01 00:30:00, and subtracting the hour returns 2031-12-31 23:30:00. With the offset at zero, the first set of registers is still what comes out.

On the setting side this means computing the shifted date once and taking all six fields from it, rather than reaching through the cast and the nullable for every register. The year is still cut to two digits; year modulo 100 gives the same number as subtracting the hundreds, so 2031 still becomes 31. On the reading side the subtraction sits inside the existing try, after the DateTime is built, so a month of 13 still ends in the catch with a null DateTimeValue.

Not every TimeSpan makes sense here. The registers hold whole seconds, so an offset with a fraction would be lost on the way out but still subtracted on the way back, and the round trip would drift. A difference of a day or more is most likely a unit mistake. The setter therefore refuses both with an ArgumentOutOfRangeException. I compare against plus and minus one day directly instead of using Duration, because Duration itself overflows for TimeSpan.MinValue.

Some limits remain. The two-digit year cannot express a century change: 2099-12-31 23:30:00 with one hour of offset is stored with year 0 and comes back as 1999-12-31 23:30:00. A date at the very edge of what DateTime can hold may throw when a non-zero offset is added; a missing date is expressed as null, which skips that code, so I accept this. The offset is also fixed, so a server on daylight saving time whose device is not needs it updated when the season changes.

The offset counts at the moment the registers are filled or decoded. Since WriteServiceForced sends cached registers, the offset must be in place before SetServiceValue runs, and the property comment should say so. DirisValueG50CurDateTime overrides both UpdateServiceValue and SetServiceValue, so it probably has its own register handling and would have to apply the offset itself; whether such a device needs one still has to be checked. At zero nothing changes for it.

Tests should pin down the registers for the year-end example with zero and with one hour, the round trip with a positive and a negative offset, a null date still giving six zeros, and an invalid month still giving null. They should also check that 24 hours, minus 24 hours and half a second are refused, while 23 hours is accepted.

@@ -4,6 +4,8 @@
  * a CDateTime, WriteServiceForced sends those cached registers, and UpdateServiceValue rebuilds
  * the CDateTime from them. Forced reads and writes both run CheckTheAvailablityOfThisService first
  * and return a -1 CmdResult when it fails.
+ * The registers hold the time of the device's own clock and the CDateTime holds server time;
+ * ClockOffset is the difference between the two and is zero unless set.
  */
 using System;
 using Rennetix.Device;
@@ -20,6 +22,27 @@
         {
             m_protoValue = new ModBusValue();
             m_serviceValue = new CDateTime();
+        }
+
+        private TimeSpan m_clockOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Device clock minus server time, for a device that deliberately runs on another time:
+        /// one hour means the device shows 13:00 when the server has 12:00. Set it before
+        /// SetServiceValue, which applies it while filling the registers. Derived classes that
+        /// convert the registers themselves have to apply it themselves.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return m_clockOffset; }
+            set
+            {
+                // The registers hold whole seconds, a fraction would not survive a round trip.
+                if ((value <= TimeSpan.FromDays(-1)) || (value >= TimeSpan.FromDays(1)) || (value.Ticks % TimeSpan.TicksPerSecond != 0))
+                    throw new ArgumentOutOfRangeException("value", "The clock offset must be in whole seconds and shorter than one day");
+
+                m_clockOffset = value;
+            }
         }
 
 
@@ -41,7 +64,9 @@
                     var uiMinute = new OneWordModBusValue(modBusValue.ValueAsRegisters[4]);
                     var uiSecond = new OneWordModBusValue(modBusValue.ValueAsRegisters[5]);
 
-                    (m_serviceValue as CDateTime).DateTimeValue = new DateTime(uiYear.IntValue % 100 + 2000, uiMonth.IntValue, uiDay.IntValue, uiHour.IntValue, uiMinute.IntValue, uiSecond.IntValue);
+                    DateTime deviceTime = new DateTime(uiYear.IntValue % 100 + 2000, uiMonth.IntValue, uiDay.IntValue, uiHour.IntValue, uiMinute.IntValue, uiSecond.IntValue);
+                    // Back from the device's clock to server time.
+                    (m_serviceValue as CDateTime).DateTimeValue = deviceTime - ClockOffset;
                 }
                 catch
                 {
@@ -74,7 +99,8 @@
 
         /// <summary>
         /// Allocates a new six-register array on each CDateTime call; a null DateTimeValue leaves
-        /// all six at zero, and non-CDateTime values leave the registers untouched.
+        /// all six at zero, and non-CDateTime values leave the registers untouched. The registers
+        /// get the date shifted by ClockOffset.
         /// </summary>
         public override void SetServiceValue(CValue newValue, Object param = null)
         {
@@ -84,13 +110,16 @@
                 modBusVal.ValueAsRegisters = new UInt16[6];
                 if ((newValue as CDateTime).DateTimeValue != null)
                 {
-                    modBusVal.ValueAsRegisters[0] = (UInt16)((newValue as CDateTime).DateTimeValue.Value.Day);
-                    modBusVal.ValueAsRegisters[1] = (UInt16)((newValue as CDateTime).DateTimeValue.Value.Month);
-                    // Year minus its hundreds, which is Year mod 100: 2031 - 2000 = 31.
-                    modBusVal.ValueAsRegisters[2] = (UInt16)((newValue as CDateTime).DateTimeValue.Value.Year - ((newValue as CDateTime).DateTimeValue.Value.Year / 100) * 100);
-                    modBusVal.ValueAsRegisters[3] = (UInt16)((newValue as CDateTime).DateTimeValue.Value.Hour);
-                    modBusVal.ValueAsRegisters[4] = (UInt16)((newValue as CDateTime).DateTimeValue.Value.Minute);
-                    modBusVal.ValueAsRegisters[5] = (UInt16)((newValue as CDateTime).DateTimeValue.Value.Second);
+                    // Shift the whole date, so that day, month and year follow when midnight is crossed.
+                    DateTime deviceTime = (newValue as CDateTime).DateTimeValue.Value + ClockOffset;
+
+                    modBusVal.ValueAsRegisters[0] = (UInt16)(deviceTime.Day);
+                    modBusVal.ValueAsRegisters[1] = (UInt16)(deviceTime.Month);
+                    // The year is kept as two digits: 2031 gives 31.
+                    modBusVal.ValueAsRegisters[2] = (UInt16)(deviceTime.Year % 100);
+                    modBusVal.ValueAsRegisters[3] = (UInt16)(deviceTime.Hour);
+                    modBusVal.ValueAsRegisters[4] = (UInt16)(deviceTime.Minute);
+                    modBusVal.ValueAsRegisters[5] = (UInt16)(deviceTime.Second);
                 }
             }
             base.SetServiceValue(newValue, param);
